Resizing the screenshot selection goes wrong once the mouse crosses the opposite edge or corner. The rectangle should simply flip over the side that was not grabbed. Instead it shrinks to a sliver that trails the mouse, and dragging back leaves that side in the wrong place, so the user loses the region they were framing. The far side should stay fixed for the whole drag, whichever handle is used. The resize cursor should match the handle being dragged after a flip, and pressing again right after release should carry on from that handle.

The resize branch of OnMouseMove rebuilds two corners from selectZone on every move: start from its X and Y, end from its Right and Bottom. As the comment there says, each anchor replaces the coordinates it controls and leaves the others. That only holds while the anchor still names the edge under the mouse. The left anchor writes start.X and trusts end.X to be the far edge that stays put, and nothing rechecks that trust between moves.

When the mouse passes the far edge, getPointRect is evidently meant to normalise the corners, so the result is a proper rectangle with the mouse on its other side. That rectangle goes into selectZone, but anchorrow and anchorcol keep their old values. On the next move the code takes end from selectZone again, and Right is now the previous mouse position rather than the edge the user left alone. The fixed side has been lost.

A concrete case: the selection is (200,150,400,300), so its right edge is at 600, and I drag the left middle anchor, row 1 and column 0. At mouse x 620 the corners are x 620 and 600, giving (600,150,20,300), which is correct. At x 650 the present lines use 650 and the new Right of 620, giving (620,150,30,300). The user expects (600,150,50,300). With small mouse steps the sliver is only as wide as the last step, so the selection appears to collapse and crawl along with the mouse.

Coming back does not repair it. From (620,150,30,300), moving to x 300 gives (300,150,350,300), with a right edge at 650 instead of 600. The far edge has drifted for good, and whatever the user confirms is cropped from that drifted rectangle. Callers take ClipImg when the dialog returns OK, and at least one uses imgsrczone to place the region on a board, so the error probably reaches them.

The fix is to treat a crossing as a change of anchor. If start.X ends up greater than end.X, the mouse has moved to the other side horizontally, so the column is mirrored; the same goes for start.Y, end.Y and the row. After that selectZone and the anchor agree again: the coordinates the anchor leaves alone are once more those of the fixed edges. In the example, x 620 still gives (600,150,20,300) but turns column 0 into column 1. At x 650 the right edge is replaced, giving (600,150,50,300), and at x 300 the corners cross back and the result is (300,150,300,300).

The other way that suggests itself is to measure the resize from a copy of the selection taken at press time, as the move drag probably does. That would hold the far edge still as well, but the anchor would remain the one first grabbed. After a flip and release, the stored anchor would still say left while the pointer sits on the right edge, and a press with no hover in between would start a resize of the wrong side. The cursor would also need its own reckoning of which side the mouse is on. Mirroring the anchor answers all three questions with one piece of state.

The grid is not uniform, so the mirroring needs some care. The middle row has only two anchors, with column 1 on the right, while the outer rows run from 0 to 2. The column is therefore subtracted from 1 in the middle row and from 2 elsewhere. Rows always mirror as 2 minus the row. A vertical crossing cannot happen for a middle-row anchor, because it leaves both Y values alone, and likewise the top and bottom centre anchors never cross horizontally. The order of the two swaps does not matter, since rows 0 and 2 have the same number of columns.

Corners can cross on one axis only, and there the cursor shows the problem too. Dragging the bottom right corner of (200,150,400,300) to (650,100) gives (200,100,450,50). At (650,90) the present lines then take the top as 100 and produce (200,90,450,10). With the anchor changed from row 2 to row 0, the bottom stays at 150 and the same move gives (200,90,450,60). The handle is now the top right one, so the diagonal cursor has to turn from SizeNWSE to SizeNESW.

The cursor choice currently lives inside the hover pass, so the resize branch has no way to use it. I move it into a small helper that both call. It must test the middle row before testing for column 1, because row 1 column 1 is the right anchor and needs SizeWE, not SizeNS. For all eight anchors it returns the same cursor as the present chain, so plain hovering looks unchanged.

The zero-size rule needs to stay in step with the swap. When the mouse sits exactly on the far edge, the width is zero and the last valid selection is kept. The anchor must be kept as well, because it still describes that retained rectangle. So the mirroring happens only where selectZone is actually assigned, and it reads start and end after they have been clamped. A far edge lying on the image border then yields equal coordinates, a zero size, and no swap at all.

Drags that never cross behave as before: start stays below end on both axes, the anchor is untouched, and the cursor is set to the one the hover already chose. The comments describing the anchor as found only during hover, and the summary at the top, need a few words so they remain true.

A test should drive the protected mouse handlers through a subclass: hover, press, then several moves past the far side. The several moves matter, since the first one past the edge is already right today. It should check the far edge after each step, both beyond it and after returning, for one middle anchor and one corner crossing a single axis. I would also cover landing exactly on the far edge before crossing, and a second press straight after release.

@@ -3,7 +3,8 @@
  * and returns the cropped (and optionally rotated) region through ClipImg and DialogResult. The
  * mouse handlers share selectstate, anchorrow/anchorcol and selectZone: a hover pass in
  * OnMouseMove finds the anchor under the cursor, OnMouseDown turns that into a resize or move
- * state, further moves reshape selectZone, and OnMouseUp ends the drag and brings back the
+ * state, further moves reshape selectZone (a resize that crosses the opposite edge carries on with
+ * the mirrored anchor), and OnMouseUp ends the drag and brings back the
  * toolbar. OnPaint draws the image, a dark mask outside the selection, the border and anchors from
  * that state. When isScreen is set, selection coordinates are multiplied by the screen scale to
  * reach image pixels. After the first rotation the selection is frozen and the buttons only
@@ -52,8 +53,9 @@
         /// </summary>
         private int selectstate = -1;
         /// <summary>
-        /// Anchor under the cursor, found during hover; row 0 is top, 1 middle, 2 bottom, -1 means
-        /// none.
+        /// Anchor under the cursor, found during hover and mirrored when a resize crosses the
+        /// opposite edge; row 0 is top, 1 middle, 2 bottom, -1 means none. Column 0 is left; the
+        /// right anchor is column 1 in the middle row and column 2 in the others.
         /// </summary>
         private int anchorrow = -1;
         private int anchorcol = -1;
@@ -405,6 +407,43 @@
             }
         }
 
+        /// <summary>
+        /// Resize cursor for an anchor: the middle row drags sideways, the centre anchors of the
+        /// top and bottom rows drag up and down, and the corners drag along their diagonal.
+        /// </summary>
+        private Cursor getAnchorCursor(int row, int col)
+        {
+            // The middle row is tested first, because its column 1 is the right anchor and not a
+            // centre one.
+            if (row == 1)
+            {
+                return Cursors.SizeWE;
+            }
+            if (col == 1)
+            {
+                return Cursors.SizeNS;
+            }
+            return row == col ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        /// <summary>
+        /// Switches the dragged anchor to the other side on each axis where the resize corners have
+        /// swapped, so that it names the edge the mouse is on again.
+        /// </summary>
+        private void mirrorCrossedAnchor(Point start, Point end)
+        {
+            if (start.X > end.X)
+            {
+                // The middle row has only columns 0 and 1, the other rows 0 to 2.
+                int lastcol = anchorrow == 1 ? 1 : 2;
+                anchorcol = lastcol - anchorcol;
+            }
+            if (start.Y > end.Y)
+            {
+                anchorrow = 2 - anchorrow;
+            }
+        }
+
         private void relocationtool()
         {
             // The toolbar's right edge lines up with the selection's right edge, 2 units below it;
@@ -439,24 +478,7 @@
                     pointInAnchors(e.Location, out anchorrow, out anchorcol);
                     if (anchorrow >= 0 && anchorcol >= 0)
                     {
-                        if ((anchorrow == 0 && anchorcol == 0) || (anchorrow == 2 && anchorcol == 2))
-                        {
-                            Cursor = Cursors.SizeNWSE;
-
-                        }
-                        else if ((anchorrow == 0 && anchorcol == 1) || (anchorrow == 2 && anchorcol == 1))
-                        {
-                            Cursor = Cursors.SizeNS;
-                        }
-                        else if ((anchorrow == 1 && anchorcol == 0) || (anchorrow == 1 && anchorcol == 1))
-                        {
-                            Cursor = Cursors.SizeWE;
-                        }
-                        else if ((anchorrow == 0 && anchorcol == 2) || (anchorrow == 2 && anchorcol == 0))
-                        {
-                            Cursor = Cursors.SizeNESW;
-                        }
-
+                        Cursor = getAnchorCursor(anchorrow, anchorcol);
                     }
                     else if (selectZone.Contains(e.Location))
                     {
@@ -471,7 +493,8 @@
             else if (selectstate == 1)
             {
                 // Resizing works on the two opposite corners; each anchor replaces the coordinates
-                // it controls and leaves the others.
+                // it controls and leaves the others. Those others must be the edges that stay put,
+                // which is why the anchor is mirrored below once the mouse crosses one of them.
                 Point start = new Point(selectZone.X, selectZone.Y);
                 Point end = new Point(selectZone.Right, selectZone.Bottom);
                 if (anchorrow == 0 && anchorcol == 0)
@@ -511,8 +534,13 @@
                 fixStartEndPos(ref start, ref end);
                 Rectangle resized = getPointRect(start, end);
                 // A zero width or height is rejected and the last valid selection is kept.
+                // The anchor changes only together with the selection, so the two always match.
                 if (resized.Width > 0 && resized.Height > 0)
+                {
                     selectZone = resized;
+                    mirrorCrossedAnchor(start, end);
+                    Cursor = getAnchorCursor(anchorrow, anchorcol);
+                }
                 refreshAnchorZone();
                 Invalidate();
             }
